The shift type list in the booking drawer loses track of its script helpers when it is opened and closed quickly. If the list closes while its script work is still loading, the keyboard walker is attached afterwards, to a list that has gone, and nothing releases it before the next opening replaces it. If focus cannot return to the toggle, the walker is not released in that pass either, and a reopened list can be left without a walker or a focused search box. Each opening should get its own working walker, and closing the list or leaving the drawer should let go of it.

The script work for the list lives in OnAfterRenderAsync, which compares _open with _wasOpen and acts on a difference. On an opening it awaits the module import, then awaits walkList, stores the result in _walk, and finally awaits focusFirst. On a closing it calls ReleaseWalkAsync, which takes whatever is in _walk, clears the field and disposes it. That reads as a tidy pair, but it only holds if nothing happens between the awaits. A render pass that is waiting on a script call does not stop another event, another render and another pass from running.

The first opening is the likeliest victim, because it waits for the import. Take a user who opens the list and presses Escape before the module arrives. The opening pass has set _wasOpen to true and is parked on the import. The closing pass sees _open false against _wasOpen true, calls ReleaseWalkAsync, finds _walk null and returns. Then the import completes, and the first pass carries on as if nothing had changed: it calls walkList with a reference to an element that is no longer drawn, stores any walker it gets in _walk, and asks for focus inside that list.

That late walker then has no owner. The closing that should have released it is already over, so it sits in _walk until the next opening assigns over it, and from then on no field refers to it. Only disposing the component before another opening would still catch it. A close and reopen during the import has a second cost: both openings find _js null, both import, and the later assignment replaces the earlier module reference without disposing it.

The second weakness is the position of the focus call. The present code awaits _toggle.FocusAsync() before it compares _open with _wasOpen, all inside one try whose catches swallow script errors. If the focus call throws, the rest of the pass is skipped, so the walker stays in _walk and _wasOpen stays true. This is probably what happens when the type just picked leaves no button to return to, since _toggle then still names an element that has been taken away. A later pass may repair it, but only if one runs while the list is still closed.

If the list is opened again before such a pass, _open is true and _wasOpen is still true, so the comparison reports no change. The new list gets no walker and its search box gets no focus, while the old walker stays in the field. The same can happen with no error at all, because the focus await itself leaves a gap in which a reopening can slip past the comparison.

So the first step is to settle the state before any await. I read both flags into locals, clear _focusBack, bring _wasOpen up to date, and count the transition in a number. Every later pass then compares against the truth, however long this one stays suspended. A failed script call is still not retried on the next pass, since the transition is recorded before the call is made, just as the present code intends.

For the opening, I give the work the number of the transition it belongs to. After the import and again after walkList it compares that number with the current one. In the Escape example, the opening carries 1 and the close moves the count to 2. When the import returns, the module is kept, because the next opening can use it, but walkList is never called and focus is left alone. If the close comes during walkList instead, the returned walker is disposed directly and never reaches _walk.

A plain check of _open after each await looks simpler, but it is not enough. With an open, a close and a reopen, _open is true again when the first opening resumes, although the list it started for has gone. Both openings would then attach a walker, and one would overwrite the other. The number tells them apart: the first holds 1 and the reopening holds 3. Queueing the passes behind one another would also work, but it would hold a new list back behind calls made for an old one.

For the closing, I start ReleaseWalkAsync before asking for focus and await it afterwards. It clears _walk synchronously, before its first await, so a reopening cannot have its new walker taken by mistake. Starting it first means a focus failure no longer prevents the release, and not awaiting it first means focus does not wait for a round trip to the script side. If the list is open when the pass runs, a leftover request for the toggle is dropped, since focus then belongs to the search box.

Releasing a walker that never became _walk needs the same two steps as releasing the stored one, so I let the disposal body take the walker as an argument and keep ReleaseWalkAsync as the part that empties the field. The order inside stays as it is, with the script's own dispose called first and the reference released second, and both paths share the same error handling.

Disposal needs to join in as well. Today DisposeAsync releases _walk and _js as they stand, so an import still in flight stores its module in a component that has already finished cleaning up. Advancing the count there stops a pending opening from attaching anything, and a small flag tells the import not to keep its result. The drawer creates this component with OpenComponent, and no parameter changes, so that use is unaffected.

Tests should hold script calls open with a controllable runtime. One closes during the import and expects no walkList call; one closes during walkList and expects exactly one dispose on the returned walker; one reopens during the import and expects one live walker and one surviving module. Another makes the focus call throw and expects the walker to be released and the next opening to be wired. A last one disposes the component during the import and expects the module to be released.

@@ -256,11 +256,18 @@
     /// acted on; _focusBack asks the next render pass to move focus back to the toggle.
     /// </summary>
     private bool _open, _wasOpen, _focusBack;
+    /// <summary>
+    /// Goes up on each open or close and on disposal, so an opening that comes back from a script
+    /// call can tell whether it is still the current one.
+    /// </summary>
+    private int _turn;
+    /// <summary>Set by DisposeAsync, so an import that finishes later is not kept.</summary>
+    private bool _gone;
     private ElementReference _toggle, _list;
     [Inject] private IJSRuntime Js { get; set; } = null!;
     /// <summary>
     /// Imported on first open, then reused across opens and disposed only in DisposeAsync; _walk,
-    /// by contrast, is created on each open and released on each close.
+    /// by contrast, is set once an open has its walker and released on the close that follows.
     /// </summary>
     private IJSObjectReference? _js;
     private IJSObjectReference? _walk;
@@ -401,28 +408,26 @@
         // focus or list wiring never fails the render.
         try
         {
-            // Runs before the open check because a pick both closes the list and asks for focus,
-            // and both must happen in the same pass.
-            if (_focusBack) { _focusBack = false; await _toggle.FocusAsync(); }
-
-            // Only open or close transitions do module work; renders caused by typing in the
-            // search box leave _open unchanged and stop here.
-            if (_open == _wasOpen) return;
-            // Recorded before the awaits, so if a script call throws, the next pass still treats
-            // this transition as handled and does not retry it.
+            // Settled before the first await, because another pass can run while a script call is
+            // pending; it also means a call that throws is not retried by the next pass.
+            bool back = _focusBack;
+            bool opened = _open && !_wasOpen;
+            if (_open != _wasOpen) _turn++;
+            _focusBack = false;
             _wasOpen = _open;
 
             if (_open)
             {
-                _js ??= await Js.InvokeAsync<IJSObjectReference>("import",
-                    "./_content/EvtaRel.UI/roster-drawer.js");
-                // Each open gets a new walker over the list's option buttons; the previous one was
-                // released when the list last closed.
-                _walk = await _js.InvokeAsync<IJSObjectReference>("walkList", _list, ".abk-pko");
-                await _js.InvokeVoidAsync("focusFirst", _list, "input");
+                // Renders caused by typing in the search box leave _open unchanged and stop here.
+                if (opened) await AttachWalkAsync(_turn);
+                return;
             }
-            else
-                await ReleaseWalkAsync();
+
+            // Started ahead of the focus call, so the walker is released even when the toggle
+            // cannot take focus, as when the type just picked draws no Change button.
+            Task released = ReleaseWalkAsync();
+            if (back) await _toggle.FocusAsync();
+            await released;
         }
         catch (JSException) { }
         catch (JSDisconnectedException) { }
@@ -430,14 +435,46 @@
     }
 
     /// <summary>
+    /// Attaches a new walker over the list's option buttons and focuses the search box, importing
+    /// the module first if needed. It gives up once turn is no longer the current one.
+    /// </summary>
+    private async Task AttachWalkAsync(int turn)
+    {
+        if (_js is null)
+        {
+            IJSObjectReference js = await Js.InvokeAsync<IJSObjectReference>("import",
+                "./_content/EvtaRel.UI/roster-drawer.js");
+            // Kept for the next open even if this one was overtaken, unless another import got
+            // there first or the component has gone.
+            if (_js is null && !_gone) _js = js;
+            else await js.DisposeAsync();
+        }
+        if (turn != _turn || _js is null) return;
+
+        IJSObjectReference walk = await _js.InvokeAsync<IJSObjectReference>("walkList", _list, ".abk-pko");
+        if (turn != _turn)
+        {
+            await LetGoAsync(walk);
+            return;
+        }
+        _walk = walk;
+        await _js.InvokeVoidAsync("focusFirst", _list, "input");
+    }
+
+    /// <summary>
     /// _walk is cleared before any await, so a close followed by DisposeAsync releases the same
     /// walker at most once.
     /// </summary>
-    private async Task ReleaseWalkAsync()
+    private Task ReleaseWalkAsync()
     {
         IJSObjectReference? walk = _walk;
         _walk = null;
-        if (walk is null) return;
+        return walk is null ? Task.CompletedTask : LetGoAsync(walk);
+    }
+
+    /// <summary>Releases one walker, whether or not it was ever kept in _walk.</summary>
+    private static async Task LetGoAsync(IJSObjectReference walk)
+    {
         try
         {
             // The module's dispose runs first, while the reference is still valid, and the
@@ -455,6 +492,9 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // An opening still waiting on a script call sees these and lets go of what it gets.
+        _gone = true;
+        _turn++;
         await ReleaseWalkAsync();
         try { if (_js is not null) await _js.DisposeAsync(); }
         catch (JSException) { }
